The sun-lamp comp spells out the same work several times over. Every rotation branch in the footprint code repeats the same quarter-turn call, only more often. The footprint is then shifted onto the building's position one cell at a time in a separate loop. The signal handler is a long chain of string comparisons. The quarter-turn helper also goes through two throwaway vectors to swap four numbers. Please tidy this up so each step is stated once and plainly. The lamps must still appear on exactly the same cells, in the same order, and react to the same six signals.

This comp places one "MinimumSunLamp" on every cell the basin covers and removes them when power, fuel or the switch goes off. Most of its weight sits in `getOwnCells`, which works out those cells. It builds a `CellRect` around the origin from the def's size and turns it a quarter turn per step of rotation. Only then does it move the result onto the parent's `Position`. The logic is sound, but it is written out longer than it needs to be, in three or four separate ways.

The first is the rotation dispatch. There is an empty North branch, then East with one call to `rotate`, South with two identical calls and West with three. The number of calls is simply the rotation's index, and `Rot4.AsInt` already gives North 0, East 1, South 2 and West 3. A loop that runs `rotate` that many times covers all four branches at once. A reader then no longer has to count repeated lines to see that West means three turns.

I want to keep one quiet property of the chain. A rotation that matches none of the four branches leaves the rect unturned. `Rotation` on a spawned building should always be valid. Still, I do not want the loop to run some large count, or to produce a different footprint, just because `AsInt` returned something outside 0 to 3. So I clamp anything outside that range to 0, which treats it like North, the same as the chain does now.

The second is the shift onto the parent. Today the code copies `cellRectPre.Cells` into a list and then walks the list, adding `this.parent.Position` to each entry. That makes one pass to enumerate and another to translate. Moving the rect itself is simpler: add `Position.x` to `minX` and `maxX` and `Position.z` to `minZ` and `maxZ`, then enumerate once. A translation moves every cell by the same vector. The enumeration walks the rect in the same order whatever its offset, so the list comes out with the same cells in the same order. That matters a little, because `spawnLits` adds to `childs` in that order and the order is saved.

The third is the opening of `getOwnCells`. It builds an `IntVec3` named `parentDiagonalPlus` only to read its `x` and `z` straight back into the `CellRect` constructor, and its `y` is never used. I inline the two offsets into the constructor. The comment above them still describes what they compute: for a 1x4 def the offsets are x 0 and z -(3)/2 = -1. So that comment stays correct as it stands.

The fourth is `rotate`. It builds `diagonalPlus` from `BottomLeft` and `diagonalMinus` from `TopRight` and then copies their fields back into the rect. All it needs is four assignments. The new `minX` is the old `minZ`, the new `maxX` is the old `maxZ`, the new `minZ` is minus the old `maxX`, and the new `maxZ` is minus the old `minX`. Only the two old x bounds have to be held in temporaries, because they are overwritten before the z bounds are set. I keep the doc comment and its worked example, since the mapping does not change.

Checking that example against the new body: minX 0, maxX 0, minZ -1, maxZ 2. The new minX is -1 and the new maxX is 2. The new minZ is -0, which is 0, and the new maxZ is -0, which is also 0. That matches "minX -1, maxX 2, minZ 0, maxZ 0" exactly, the same as the old code's result through `BottomLeft` (0, -1) and `TopRight` (0, 2).

A fuller example through `getOwnCells`: take a 1x4 def facing South with `Position` (10, 0, 20). The starting rect is x 0..0, z -1..2. South gives `AsInt` 2, so two turns. After the first turn the rect is x -1..2, z 0..0. After the second it is x 0..0, z -2..1. The old code produced the same rect through its two explicit calls. Shifting by (10, 20) gives x 10..10, z 18..21, so the cells run from (10, 18) to (10, 21). The old code enumerated the unshifted rect, (0, -2) to (0, 1), and added (10, 20) to each, which lands on the same four cells in the same order.

For East with the same def, `AsInt` is 1, so there is one turn. That yields x -1..2, z 0..0, and after the shift x 9..12, z 20..20. This equals the old single `rotate` call followed by the per-cell addition. North makes no turns and gives x 10..10, z 19..22 in both versions.

The last piece is `ReceiveCompSignal`, which compares `signal` against six literals joined by `||`, one per line. I move the six names into a static read-only `HashSet<string>` and test with `Contains`. That puts the list of signals that matter in one place next to the other fields, and shortens the handler to a single condition. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The set is built with an ordinary collection initializer. The names are exactly the six the chain checks today: "PowerTurnedOn", "PowerTurnedOff", "FlickedOn", "FlickedOff", "Refueled" and "RanOutOfFuel". Any other signal, and a null one, still falls through without calling `UpdateLit`. I keep it private and static because it belongs to the comp's behaviour, not to any one instance.

I considered other shapes. One would be a `rotate` overload that takes a count and does the turns inside. That hides the loop, but it adds a second entry point for a single caller. Another would be a closed formula for each rotation, but that is harder to check than repeated quarter turns. A third would be a switch on the `Rot4`, which would keep the four-way shape I am trying to remove. The loop over `AsInt` with the existing single-turn `rotate` keeps the proven step and drops the repetition.

Nothing outside these regions needs to change. `spawnLits` still iterates whatever `getOwnCells` returns. `UpdateLit`, the saved "glowOn" and "childs" entries and the despawn path are untouched. No names that other code might use are renamed: `UpdateLit` stays public and everything I touch apart from `ReceiveCompSignal` is private. The save format is unaffected because the order of spawned lamps is unchanged.

A test worth writing would fix a few sizes, say 1x1, 1x4 and 2x3, at all four rotations and a nonzero position. It would assert that the cell list from `getOwnCells` equals, in order, the cells the old branch-and-add version produced. It should also check that `rotate` applied four times returns any rect to its start. For the signal handler, a test should send each of the six names and one unrelated name, and check that only the six lead to an `UpdateLit` state change.

@@ -9,6 +9,16 @@
         private List<Thing> childs = new List<Thing>();
 
         private bool glowOnInt;
+
+        private static readonly HashSet<string> lampSignals = new HashSet<string>
+        {
+            "PowerTurnedOn",
+            "PowerTurnedOff",
+            "FlickedOn",
+            "FlickedOff",
+            "Refueled",
+            "RanOutOfFuel"
+        };
 
         /// <summary>
         /// A missing power, fuel or switch comp does not stop the light.
@@ -42,43 +52,38 @@
         /// </summary>
         private void rotate(ref CellRect trg)
             {
-            IntVec3 diagonalPlus  = new IntVec3(trg.BottomLeft.z, 0,-trg.BottomLeft.x);
-            IntVec3 diagonalMinus = new IntVec3(trg.TopRight.z, 0, -trg.TopRight.x);
-            trg.minX = diagonalPlus.x;
-            trg.maxX = diagonalMinus.x;
-            trg.minZ = diagonalMinus.z;
-            trg.maxZ = diagonalPlus.z;
+            int oldMinX = trg.minX;
+            int oldMaxX = trg.maxX;
+            trg.minX = trg.minZ;
+            trg.maxX = trg.maxZ;
+            trg.minZ = -oldMaxX;
+            trg.maxZ = -oldMinX;
             }
 
         private List<IntVec3> getOwnCells()
             {
             // Offsets the footprint so the parent's Position falls on its centre cell. For size
             // 1x4 the offsets are x 0 and z -(3)/2 = -1, giving z from -1 to 2.
-            IntVec3 parentDiagonalPlus = new IntVec3(-(this.parent.def.size.x - 1) / 2, 0, -(this.parent.def.size.z - 1) / 2);
-            CellRect cellRectPre = new CellRect(parentDiagonalPlus.x, parentDiagonalPlus.z, this.parent.def.size.x, this.parent.def.size.z);
+            CellRect cellRectPre = new CellRect(-(this.parent.def.size.x - 1) / 2, -(this.parent.def.size.z - 1) / 2, this.parent.def.size.x, this.parent.def.size.z);
 
-            if (this.parent.Rotation == Rot4.North) { }
-            else if (this.parent.Rotation == Rot4.East)
+            // North 0, East 1, South 2, West 3 quarter turns; any other value is treated like North.
+            int quarterTurns = this.parent.Rotation.AsInt;
+            if (quarterTurns < 0 || quarterTurns > 3)
+                {
+                quarterTurns = 0;
+                }
+            for (int i = 0; i < quarterTurns; i++)
                 {
                 rotate(ref cellRectPre);
                 }
-            else if (this.parent.Rotation == Rot4.South)
-                {
-                rotate(ref cellRectPre);
-                rotate(ref cellRectPre);
-                }
-            else if (this.parent.Rotation == Rot4.West)
-                {
-                rotate(ref cellRectPre);
-                rotate(ref cellRectPre);
-                rotate(ref cellRectPre);
-                }
-            List<IntVec3> parentCells = new List<IntVec3>(cellRectPre.Cells);
-            for (int i=0;i<parentCells.Count;i++)
-                {
-                parentCells[i] = parentCells[i] + this.parent.Position;
-                }
-			return parentCells;
+
+            // Moves the turned footprint onto the parent's Position before listing its cells.
+            IntVec3 position = this.parent.Position;
+            cellRectPre.minX += position.x;
+            cellRectPre.maxX += position.x;
+            cellRectPre.minZ += position.z;
+            cellRectPre.maxZ += position.z;
+			return new List<IntVec3>(cellRectPre.Cells);
             }
 
         private void spawnLits()
@@ -126,12 +131,7 @@
 
 		public override void ReceiveCompSignal(string signal)
 		{
-			if (signal == "PowerTurnedOn" || 
-                signal == "PowerTurnedOff" || 
-                signal == "FlickedOn" || 
-                signal == "FlickedOff" || 
-                signal == "Refueled" || 
-                signal == "RanOutOfFuel")
+			if (signal != null && lampSignals.Contains(signal))
 			{
 				UpdateLit();
 			}
